The two sheet types (Security5 and producer data sheet) differ only in the name of their section element, yet saving and importing each carry two full copies of the same logic, one per type. Any change to how entries are written or read has to be made twice, and the copies can drift apart, so a saved sheet might no longer import. Please restructure this so the sheet type decides only the section element name, in one place. Saved files, imported rows, messages and error handling must stay exactly as they are today for both types.

Saving and importing each branch on `m_XMLType`, and in both methods the two branches are nearly identical. When saving, each case creates the section element, gives it `Type="ObjectDetails"`, appends it to the root, and loops over `mdtDatas` to write one child per row with `ID` and `Description` attributes. The only difference between the cases is the literal "Security5" or "ProducerDataSheet". Importing has the same shape twice over. A first switch picks the node list by name. Then, inside the loop over that list, a second switch checks the node name against the same literal and reads the children with identical code: the empty-Description skip, the `DataHandler.CInt` conversion of the ID, and the `NewRow`/`Rows.Add` pair.

So the type-dependent data is one string, but it sits in six places, wrapped around about a hundred lines of duplicated logic. The writer and reader of one sheet type agree only because someone copied carefully. A future change to the entry layout, such as another attribute, has to be made in two writers and two readers. Missing one leaves a sheet type whose files no longer import cleanly. A third sheet type would mean copying everything again.

My plan is to derive the section name once, in a private read-only property `SectionName` on the form. It switches over `m_XMLType` and returns "Security5" or "ProducerDataSheet". I considered building the name from the enum's own name by dropping the leading "c". I rejected that because the element names are a stored file format. Tying them to identifier spelling would let a harmless rename of an enum member silently change what is written to disk. The explicit strings stay, just once.

Next I move the loops into two helpers. `AppendSection` takes the `SDXML` wrapper, the document, the root and the section name. It creates and attributes the section element, appends it, and writes one entry per table row. The entry names stay the translated "Entry" word plus the zero-based row index. `ReadSectionEntries` takes the wrapper and one section node and turns each child with a non-empty Description into a table row, exactly as the old inner loops did. CreateDataSheet and ImportDataSheet keep their control flow and call these helpers where the switches used to be.

Neither helper gets its own try/catch, which breaks the file's usual pattern on purpose. Before, this code ran inside the try blocks of CreateDataSheet and ImportDataSheet. An exception there was shown by that method's handler, and in the save case `false` was returned and `IsModified` stayed set. If the helpers caught and reported errors themselves, CreateDataSheet would go on to call `XMLDoc.Save`, set `bSaved` and clear the flag after a failed build. The closing prompt would then let the form close with a broken file. Letting exceptions propagate keeps that path as it is, and I note it in the helpers' summaries.

One case needs care: an enum value outside the two members, for example a cast integer. Today neither switch matches. Saving then writes a document with no section element and still reports success. Importing leaves `DataNodeSet` null, so after clearing the rows it shows "Falscher Dokumenttyp!". To keep both results, `SectionName` returns null for such a value. CreateDataSheet appends a section only when the name is not null and otherwise saves as before. ImportDataSheet asks `XML.NodeList` only for a non-null name, so `DataNodeSet` stays null and the same message appears. I would not turn this into an exception or a new message, because the task is to keep behaviour unchanged.

Inside the import loop the name check stays. Today each node in the list is compared with the type's literal, and only matching nodes are read. `XML.NodeList` probably returns only elements of that name anyway, but I have not confirmed that, so I keep the comparison. It now compares against the local `sSection`, which holds the same string as the old literal for both types.

Some locals die. CreateDataSheet declared `newElem`, `newElem1` and `paramStr` only for the switch, and ImportDataSheet declared `paramStr` and `newRow` only for its inner loops. They become locals of the helpers, so I remove them from the callers to avoid unused-variable warnings. The declaration of `DataNodeSet` stays where it is, since the null check below it still needs it.

Comments need attention too. The enum's summary says both types share an entry layout. I extend it to say the type only selects the section name, which `SectionName` supplies. The comment that introduced the save switch as "both branches" no longer matches anything, so I rewrite it for the single call. The note that a null node list shows the wrong-type message now also covers an unknown type. The comments on the row format and on skipping empty Descriptions move into the helpers with the code they describe.

Callers are unaffected. The setup form builds this form once with `cProducerDataSheet` and once with `cSecurity5`, through the unchanged constructor, and then disposes it. The enum, the constructor signature and every visible behaviour stay the same, so both uses compile and act as before.

An example save: a Security5 sheet with two rows, ID 7 with Description "Helm" and ID 12 with Description "Gurt". Today the document gets a `Security5` element with `Type="ObjectDetails"`. Under it come two children named with the translated Entry word plus "0" and "1", carrying `ID="7"`/`Description="Helm"` and `ID="12"`/`Description="Gurt"`. With the new structure, `SectionName` yields "Security5", `AppendSection` builds the same element with the same attribute, and the same two children in the same order. The file is identical, and the success message still shows the chosen path.

An example import: a ProducerDataSheet file whose section has three children, the second with an empty Description. Today the rows are cleared, the second switch's ProducerDataSheet branch reads the section, and two rows are added with IDs converted by `CInt`. Afterwards `SectionName` gives "ProducerDataSheet", the node passes the name check, and `ReadSectionEntries` applies the same skip and conversion, giving the same two rows. `IsModified` is untouched in both versions.

Tests should pin down four things. First, a save-then-import round trip for each sheet type returns the original rows in order. Second, the saved XML for a fixed table matches what the current code writes, in element names, attributes and entry numbering. Third, children with an empty Description are still skipped on import. Fourth, an out-of-range enum value still saves without a section element and still imports with "Falscher Dokumenttyp!" on an emptied grid. One more check: an exception during the build, such as a failing `Translate`, still makes CreateDataSheet return false and leaves `IsModified` set.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Picks which section element the sheet is written to and read from: "Security5" or
-        /// "ProducerDataSheet". Both types use the same entry layout.
+        /// "ProducerDataSheet". Both types use the same entry layout; the type only selects the
+        /// section element's name, which SectionName supplies for saving and importing alike.
         /// </summary>
         public enum enuXMLSheetTypes{ cSecurity5, cProducerDataSheet };
 
@@ -87,6 +88,29 @@
                 catch
                 {
                     return - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the section element for the current sheet type, or null for a value outside
+        /// the enum. Saving and importing both take the element name from here, so a sheet type
+        /// always reads back what it writes.
+        /// </summary>
+        private string SectionName
+        {
+            get
+            {
+                switch (m_XMLType)
+                {
+                    case enuXMLSheetTypes.cSecurity5:
+                        return "Security5";
+
+                    case enuXMLSheetTypes.cProducerDataSheet:
+                        return "ProducerDataSheet";
+
+                    default:
+                        return null;
                 }
             }
         }
@@ -398,55 +422,13 @@
                     XmlDocument XMLDoc = XML.NewDocument();
                     XmlNode root = XMLDoc.DocumentElement;
 
-                    XmlNode newElem, newElem1;
-                    ParamString paramStr;
-
-                    // Both branches write the same structure and differ only in the section
-                    // element's name. That element carries Type="ObjectDetails" and gets one child
-                    // per table row.
-                    switch (m_XMLType)
+                    // Both sheet types write the same structure and differ only in the section
+                    // element's name, which SectionName supplies. A value outside the enum has no
+                    // name, so no section element is written and the document is saved as is.
+                    string sSection = SectionName;
+                    if (sSection != null)
                     {
-                        case enuXMLSheetTypes.cSecurity5:
-                            newElem = XMLDoc.CreateNode(XmlNodeType.Element, "Security5", "");
-                            paramStr = new ParamString("");
-                            paramStr.SetValue("Type", "ObjectDetails");
-                            XML.SetAttributes(newElem, paramStr);
-                            root.AppendChild(newElem);
-
-
-                            for (int i = 0; i < mdtDatas.Rows.Count; i++)
-                            {
-                                // Entry element names are the translated word "Entry" plus the
-                                // row's zero-based position. With three rows the names end in 0, 1
-                                // and 2, in table order. ID and Description are written as
-                                // attributes from each value's ToString.
-                                newElem1 = XMLDoc.CreateNode(XmlNodeType.Element, mclsAppSettings.Translate("Entry") + i.ToString(), "");
-                                paramStr = new ParamString("");
-                                paramStr.SetValue("ID", mdtDatas.Rows[i]["ID"].ToString());
-                                paramStr.SetValue("Description", mdtDatas.Rows[i]["Description"].ToString());
-                                XML.SetAttributes(newElem1, paramStr);
-                                newElem.AppendChild(newElem1);
-                            }
-                            break;
-
-                        case enuXMLSheetTypes.cProducerDataSheet:
-                            newElem = XMLDoc.CreateNode(XmlNodeType.Element, "ProducerDataSheet", "");
-                            paramStr = new ParamString("");
-                            paramStr.SetValue("Type", "ObjectDetails");
-                            XML.SetAttributes(newElem, paramStr);
-                            root.AppendChild(newElem);
-
-
-                            for (int i = 0; i < mdtDatas.Rows.Count; i++)
-                            {
-                                newElem1 = XMLDoc.CreateNode(XmlNodeType.Element, mclsAppSettings.Translate("Entry") + i.ToString(), "");
-                                paramStr = new ParamString("");
-                                paramStr.SetValue("ID", mdtDatas.Rows[i]["ID"].ToString());
-                                paramStr.SetValue("Description", mdtDatas.Rows[i]["Description"].ToString());
-                                XML.SetAttributes(newElem1, paramStr);
-                                newElem.AppendChild(newElem1);
-                            }
-                            break;
+                        AppendSection(XML, XMLDoc, root, sSection);
                     }
                     // The whole document is rebuilt from the table on every save, so the file
                     // holds exactly the current rows. The flag is cleared only after Save returns.
@@ -521,72 +503,25 @@
                         mdtDatas.Rows.Clear();
                         XML.GetDocument();
                         XmlNodeList DataNodeSet = null;
-                        ParamString paramStr;
-                        DataRow newRow;
-
-                        switch (m_XMLType)
+                        string sSection = SectionName;
+
+                        if (sSection != null)
                         {
-                            case enuXMLSheetTypes.cSecurity5:
-                                DataNodeSet = XML.NodeList("Security5");
-                                break;
-
-                            case enuXMLSheetTypes.cProducerDataSheet:
-                                DataNodeSet = XML.NodeList("ProducerDataSheet");
-                                break;
+                            DataNodeSet = XML.NodeList(sSection);
                         }
 
 
-                        // A null node list shows "Falscher Dokumenttyp!" with the rows already
-                        // cleared.
+                        // A null node list, which a value outside the enum always gives, shows
+                        // "Falscher Dokumenttyp!" with the rows already cleared.
                         if (DataNodeSet != null)
                         {
                             for (int i = 0; i < DataNodeSet.Count; i++)
                             {
-                                switch (m_XMLType)
+                                // Only nodes named after the current sheet type are read. Each of
+                                // their children becomes one row.
+                                if (DataNodeSet[i].Name == sSection)
                                 {
-                                    case enuXMLSheetTypes.cSecurity5:
-
-                                        // Only nodes named after the current sheet type are read.
-                                        // Each of their children becomes one row.
-                                        if (DataNodeSet[i].Name == "Security5")
-                                        {
-                                            for (int j = 0; j < DataNodeSet[i].ChildNodes.Count; j++)
-                                            {
-                                                paramStr = XML.GetAttributes(DataNodeSet[i].ChildNodes[j]);
-                                                // Children with an empty Description attribute are
-                                                // skipped. The ID is converted through
-                                                // DataHandler.CInt before it is stored in the Int32
-                                                // column.
-                                                if (paramStr.GetValue("Description").ToString() != "")
-                                                {
-                                                    newRow = mdtDatas.NewRow();
-                                                    newRow["ID"] = ZallaFen.DataHandler.CInt(paramStr.GetValue("ID"));
-                                                    newRow["Description"] = paramStr.GetValue("Description").ToString();
-                                                    mdtDatas.Rows.Add(newRow);
-                                                }
-                                            }
-                                        }
-                                        break;
-
-                                    case enuXMLSheetTypes.cProducerDataSheet:
-
-                                        // Same row handling as the Security5 branch, applied to
-                                        // ProducerDataSheet nodes.
-                                        if (DataNodeSet[i].Name == "ProducerDataSheet")
-                                        {
-                                            for (int j = 0; j < DataNodeSet[i].ChildNodes.Count; j++)
-                                            {
-                                                paramStr = XML.GetAttributes(DataNodeSet[i].ChildNodes[j]);
-                                                if (paramStr.GetValue("Description").ToString() != "")
-                                                {
-                                                    newRow = mdtDatas.NewRow();
-                                                    newRow["ID"] = ZallaFen.DataHandler.CInt(paramStr.GetValue("ID"));
-                                                    newRow["Description"] = paramStr.GetValue("Description").ToString();
-                                                    mdtDatas.Rows.Add(newRow);
-                                                }
-                                            }
-                                        }
-                                        break;
+                                    ReadSectionEntries(XML, DataNodeSet[i]);
                                 }
                             }
                         }
@@ -608,6 +543,57 @@
         }
 
         /// <summary>
+        /// Writes the section element named sSection under root. It carries Type="ObjectDetails"
+        /// and gets one child per table row. Errors are left to the caller, so a failed build
+        /// still makes CreateDataSheet return false without saving.
+        /// </summary>
+        private void AppendSection(SDXML XML, XmlDocument XMLDoc, XmlNode root, string sSection)
+        {
+            XmlNode newElem = XMLDoc.CreateNode(XmlNodeType.Element, sSection, "");
+            ParamString paramStr = new ParamString("");
+            paramStr.SetValue("Type", "ObjectDetails");
+            XML.SetAttributes(newElem, paramStr);
+            root.AppendChild(newElem);
+
+            for (int i = 0; i < mdtDatas.Rows.Count; i++)
+            {
+                // Entry element names are the translated word "Entry" plus the row's zero-based
+                // position. With three rows the names end in 0, 1 and 2, in table order. ID and
+                // Description are written as attributes from each value's ToString.
+                XmlNode newElem1 = XMLDoc.CreateNode(XmlNodeType.Element, mclsAppSettings.Translate("Entry") + i.ToString(), "");
+                paramStr = new ParamString("");
+                paramStr.SetValue("ID", mdtDatas.Rows[i]["ID"].ToString());
+                paramStr.SetValue("Description", mdtDatas.Rows[i]["Description"].ToString());
+                XML.SetAttributes(newElem1, paramStr);
+                newElem.AppendChild(newElem1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one table row per child of sectionNode. Errors are left to ImportDataSheet, which
+        /// shows them; rows added before the error stay in the table.
+        /// </summary>
+        private void ReadSectionEntries(SDXML XML, XmlNode sectionNode)
+        {
+            ParamString paramStr;
+            DataRow newRow;
+
+            for (int j = 0; j < sectionNode.ChildNodes.Count; j++)
+            {
+                paramStr = XML.GetAttributes(sectionNode.ChildNodes[j]);
+                // Children with an empty Description attribute are skipped. The ID is converted
+                // through DataHandler.CInt before it is stored in the Int32 column.
+                if (paramStr.GetValue("Description").ToString() != "")
+                {
+                    newRow = mdtDatas.NewRow();
+                    newRow["ID"] = ZallaFen.DataHandler.CInt(paramStr.GetValue("ID"));
+                    newRow["Description"] = paramStr.GetValue("Description").ToString();
+                    mdtDatas.Rows.Add(newRow);
+                }
+            }
+        }
+
+        /// <summary>
         /// The dialog requires an existing file. Choosing one overwrites the file box and
         /// immediately imports it, replacing the current rows. Cancelling changes nothing.
         /// </summary>
